The goods bill master entity spends about fifty lines declaring one private backing field per line, grouped in no useful way. The decimal amounts also carry `=0` initializers that do nothing, and a comment explains that they do nothing. The "是,否" label pair for the two yes/no JSON flags is typed twice, so one copy could be changed without the other.

I'd like the field section to be short and easy to scan, and the flag labels to be written in a single place.

Nothing callers, JSON output or serialized data depend on may change. Every property name, type and default must stay exactly as it is.

This class is a plain property bag. Every public property has its own private backing field, and each field is declared on its own line. Roughly half of the class body is field declarations. They run from `_billno` down to `_OutBillCode`, interrupted by three doc comments, and they appear in no order a reader would recognise: strings, decimals and ints are mixed together. The properties hold all the meaning, and the fields are pure plumbing. Plumbing should take up as little room as possible.

There are two more small redundancies. Seven decimal fields have an explicit `=0` initializer, including `_jiesje`, `_amount`, `_ptaxamount` and `_PrepayAmt`. A decimal field already defaults to 0, so these initializers change nothing, and the comment above them has to spend two lines saying exactly that. The second is the `[JsonConverter(typeof(BoolConvert), "是,否")]` attribute, which appears once on `IsSettle` and once on `IsPrepay`. The doc comment claims both flags are written and read the same way in JSON. Today that is only true as long as someone keeps two separate literals identical by hand.

The obvious simplification is to turn everything into auto-properties, and I am deliberately not doing that. The class is marked `[Serializable]`, and its summary comment notes that this matters for the `List<APGoodsDT>` field. Binary serialization keys on field names. Auto-properties would rename every backing field to a compiler-generated name, and anything already serialized in the old shape could no longer be read. That format belongs to the stored data, not to this class, so the private field names must stay exactly as they are. Rewriting all forty-odd property lines would also be far more churn than the problem deserves.

My approach keeps every field name and only merges the declarations. C# lets several fields of the same type share one declaration, such as `private string _entid, _billcode, _ruleid, ...;`. The declared members are still separate instance fields with the same names, types and accessibility. A merged declaration has the same effect as separate ones: binary serialization, reflection over fields and the properties all see the same set of members.

I group the fields by the order of the properties, split across a few lines. The first block covers the header fields up to `_issettle`. Then the seven decimal amounts go on one line without initializers, followed by the remaining strings of that part. The `_goodsList` field keeps its own declaration and doc comment, because that comment is about it specifically. The second block holds the strings `_Remark` through `_OutBillCode`, then `_PBillNo` as the lone int, and then `_K_JsType, _AgDays` as one `int?` declaration under the existing nullable comment. `_OutBillCode` moves up into the string line, ahead of the nullable comment. The order of field declarations affects nothing here, because every property reads and writes its field by name.

The comment about `=0` has to be rewritten, since the initializers it describes are gone. It now says that the amount fields carry no initializer, that decimal defaults to 0 so amounts read 0 until set, and that string fields such as `_billcode` start as null. All of that remains true. The comment on the nullable fields needs no change. `_K_JsType` and `_AgDays` are still `int?` and still default to null, while `_billno` and `_PBillNo` are still `int` and default to 0.

For the label pair, I add a private const string holding "是,否" just above the constructor, with a short comment saying why it exists. Both attributes then pass that constant instead of a literal. Attribute arguments must be compile-time constants, and a const string qualifies, so BoolConvert receives exactly the same argument string as today. I also update the `IsSettle` comment to say the flags share one label constant, rather than quoting the literal a second time. `JsonConverterAttribute` is sealed in Newtonsoft.Json, so I cannot fold the converter and its argument into a derived attribute. A shared constant is the simplest way to make the two flags impossible to drift apart.

The new const adds no instance state. Binary serialization only looks at instance fields, so it ignores the const. Newtonsoft.Json only picks up public members by default, so the private const never appears in JSON. The row mapping goes through `ModelConvertHelper<APGoodsMT>.ConvertToModel`, and the query filter receives a `new APGoodsMT()` as a template. Both probably work through public properties, and those are untouched. If either helper enumerates fields, the instance field names and types are unchanged. A const would only show up if it asked for static members as well, and I still have to check that, although it seems unlikely for a DataTable mapper.

Here are two examples. First, a freshly constructed `new APGoodsMT()`. Today `Amount` reads 0 because of `_amount=0`. Afterwards it reads 0 because `_amount` takes the decimal default. `BillCode` is null both before and after, `K_JsType` is null, and `PBillNo` is 0. Second, serializing an instance whose `IsSettle` is "是". Before and after, Newtonsoft applies BoolConvert constructed with the argument "是,否", so the JSON output is character for character the same, and the same holds when reading it back.

I looked for edge cases. A merged declaration cannot silently change a type, because every name in one declaration gets the declared type. So the main risk is putting a field on the wrong line, for example an amount ending up among the strings. That would break compilation at the property that returns it, so the compiler catches it. I compare the list of names in the new declarations against the old one-per-line list. There are fourteen fields before the decimal comment, seven decimals, seven trailing strings, the goods list, nine strings in the second block, one int and two nullable ints. The property block itself stays as it is except for the two attribute arguments.

A test should pin down the behaviour that callers actually rely on. A default instance should have every decimal property at 0, the string properties null, the two `int?` properties null and the two int properties 0. A JSON round trip of an instance with `IsSettle` and `IsPrepay` set should give the same text before and after. And the names of the private instance fields, taken by reflection and sorted, should match the previous set exactly, so that the serialized shape is shown to be unchanged.

In the end the field section shrinks to about a dozen declaration lines. The redundant "explicit initializer" wording is gone, and the yes/no labels exist once. Nothing a caller can observe through the public surface or the persisted forms changes.

@@ -19,60 +19,34 @@
     public class APGoodsMT
     {
         private int _billno;
-        private string _entid;
-        private string _billcode;
-        private string _ruleid;
-        private string _payorgid;
-        private string _orgid;
-        private string _deptid;
-        private string _caozy;
-        private string _dates;
-        private string _ontime;
-        private string _sysdates;
-        private string _rfid;
-        private string _rftype;
-        private string _issettle;
+        private string _entid, _billcode, _ruleid, _payorgid, _orgid, _deptid, _caozy;
+        private string _dates, _ontime, _sysdates, _rfid, _rftype, _issettle;
         /// <summary>
-        /// The explicit =0 initializers equal the decimal default, so amounts read 0 until set,
+        /// Amount fields carry no initializer: decimal defaults to 0, so amounts read 0 until set,
         /// while string fields such as _billcode start as null.
         /// </summary>
-        private decimal _jiesje=0;
-        private decimal _amount=0;
-        private decimal _taxamount=0;
-        private decimal _tax=0;
-        private decimal _retailamt=0;
-        private string _summaries;
-        private string _salemanid;
-        private decimal _ptaxamount=0;
-        private string _StaffName;
-        private string _Contact;
-        private string _K_BillCode;
-        private string _IsPrepay;
-        private decimal _PrepayAmt=0;
-        private string _K_djpjzt;
+        private decimal _jiesje, _amount, _taxamount, _tax, _retailamt, _ptaxamount, _PrepayAmt;
+        private string _summaries, _salemanid, _StaffName, _Contact, _K_BillCode, _IsPrepay, _K_djpjzt;
         
         /// <summary>
         /// The constructor does not create _goodsList, so GoodsList is null until a caller assigns
         /// a list, and code that loops over it must check for null first.
         /// </summary>
         private List<APGoodsDT> _goodsList;
-        private string _Remark;
-        private string _OppContId;
-        private string _K_ContactId;
-
-        private string _PayType;
-        private string _K_IsApplyP;
-        private string _BusinessName;
-        private string _Source;
+        private string _Remark, _OppContId, _K_ContactId;
+        private string _PayType, _K_IsApplyP, _BusinessName, _Source, _PBillCode, _OutBillCode;
         private int _PBillNo;
-        private string _PBillCode;
         /// <summary>
         /// _K_JsType and _AgDays are nullable, so an absent value stays null and serializes as
         /// null, unlike the int fields that fall back to 0.
         /// </summary>
-        private int? _K_JsType;
-        private int? _AgDays;
-        private string _OutBillCode;
+        private int? _K_JsType, _AgDays;
+
+        /// <summary>
+        /// Labels handed to BoolConvert for the yes/no flags, kept in one place so IsSettle and
+        /// IsPrepay cannot drift apart.
+        /// </summary>
+        private const string YesNoLabels = "是,否";
 
         public APGoodsMT() { }
         public int BillNo { get => _billno; set => _billno = value; }
@@ -89,10 +63,10 @@
         public string RfId { get => _rfid; set => _rfid = value; }
         public string RfType { get => _rftype; set => _rftype = value; }
         /// <summary>
-        /// IsSettle and IsPrepay use the same BoolConvert converter with the "是,否" argument, so
-        /// both are written and read the same way in JSON.
+        /// IsSettle and IsPrepay use the same BoolConvert converter with the shared YesNoLabels
+        /// argument, so both are written and read the same way in JSON.
         /// </summary>
-        [JsonConverter(typeof(BoolConvert), "是,否")]
+        [JsonConverter(typeof(BoolConvert), YesNoLabels)]
         public string IsSettle { get => _issettle; set => _issettle = value; }
         public decimal jiesje { get => _jiesje; set => _jiesje = value; }
         public decimal Amount { get => _amount; set => _amount = value; }
@@ -105,7 +79,7 @@
         public string StaffName { get => _StaffName; set => _StaffName = value; }
         public string Contact { get => _Contact; set => _Contact = value; }
         public string K_BillCode { get => _K_BillCode; set => _K_BillCode = value; }
-        [JsonConverter(typeof(BoolConvert), "是,否")]
+        [JsonConverter(typeof(BoolConvert), YesNoLabels)]
         public string IsPrepay { get => _IsPrepay; set => _IsPrepay = value; }
         public decimal PrepayAmt { get => _PrepayAmt; set => _PrepayAmt = value; }
         public string K_djpjzt { get => _K_djpjzt; set => _K_djpjzt = value; }
